Background music can only be faded by a caller lowering the source volume itself. If the same track is requested again after such a fade, the request is ignored and the music stays quiet. Please add FadeOutBGM(float duration), which fades the current music to silence over that many seconds and then stops it. Asking for any track during or after the fade must play it at the saved volume.

SetSoundAndPlay leaves early when the requested clip is already the one on m_BGMSource, and only a different clip reaches the line that recomputes the volume. The comment there says SetBGMVolumeFromAudioSource may leave a faded value on the source, so fading is something this class expects callers to drive. The gap shows when the track does not change. With m_BGMVolume at 0.8 and the source faded to 0, requesting the same clip returns at once and the source stays at 0, still holding the clip.

I want the class to own the whole fade, because it also holds the mute flag, the saved volume and the clip check. One float with the seconds left is enough state, and an Update that returns immediately when it is zero does the work. A coroutine would also do, but it needs a handle to cancel, whereas here cancelling is just setting the float to zero. I use unscaled time so that a fade still finishes while the game is paused through the time scale.

Each step multiplies the current source volume by the new time left over the old. From 0.8 over 2 seconds, with frames of half a second for easy numbers, the volume goes 0.6, 0.4, 0.2, 0. Then the source stops, its clip is cleared and its volume goes back to 0.8, or to 0 when muted. Clearing the clip is what lets the same track start afresh later. Scaling the live value, instead of remembering a starting one, means a fade begins from whatever level the source has, and a muted source stays at 0. If MuteBGM or a volume setter writes to the source midway, as they probably do, the fade carries on from that value and still ends on time, though unmuting midway could be heard as a jump.

SetSoundAndPlay has to cancel a running fade, or a newly started track would be faded and stopped as well. For the same clip at 0.4 in the middle of a fade, the present check would return and leave the fade running; now the fade is dropped, the volume returns to 0.8 and the track continues without a restart. When no fade of this kind is running, a repeated request still changes nothing, so callers that fade by hand through SetBGMVolumeFromAudioSource get what they get today. A null clip is still ignored and does not cancel a fade.

A duration of zero or less is raised to a millisecond, which keeps Update from returning early without stopping the music and ends the music almost at once. Tests should pin down that the source is stopped with no clip after the fade, that the same track then plays again at the saved volume, that a same-track request midway restores the volume without restarting, that a different track midway survives past the old end time, and that a muted source stays silent throughout.

@@ -21,6 +21,8 @@
     private bool m_MuteSE = false;
     private float m_BGMVolume = 1f;
     private float m_SEVolume = 1f;
+    // Seconds left of a running FadeOutBGM; 0 when no fade is running.
+    private float m_BGMFadeLeft = 0f;
 
     void Awake()
     {
@@ -61,15 +63,48 @@
 
     public void SetSoundAndPlay(AudioClip clip, bool loop = true)
     {
-        // 同一首正在放就不重播
-        if (clip == null || m_BGMSource.clip == clip)
+        if (clip == null)
             return;
+        bool fading = m_BGMFadeLeft > 0f;
+        m_BGMFadeLeft = 0f;
+        // 同一首正在放就不重播，淡出中則恢復音量
+        if (m_BGMSource.clip == clip)
+        {
+            if (fading)
+                m_BGMSource.volume = m_MuteBGM ? 0f : m_BGMVolume;
+            return;
+        }
         m_BGMSource.clip = clip;
         m_BGMSource.loop = loop;
-        // The volume is recomputed because SetBGMVolumeFromAudioSource may have left a faded value
-        // on the source.
+        // The volume is recomputed because FadeOutBGM or SetBGMVolumeFromAudioSource may have left
+        // a faded value on the source.
         m_BGMSource.volume = m_MuteBGM ? 0f : m_BGMVolume;
         m_BGMSource.Play();
+    }
+
+    /// <summary>
+    /// 在duration秒內淡出背景音樂，然後停止，不存設定
+    /// </summary>
+    public void FadeOutBGM(float duration)
+    {
+        // The lower limit keeps Update from dividing by 0.
+        m_BGMFadeLeft = Mathf.Max(duration, 0.001f);
+    }
+
+    void Update()
+    {
+        if (m_BGMFadeLeft <= 0f)
+            return;
+        // Scaling the current value lets the fade start from any volume and keeps a muted source at 0.
+        float left = Mathf.Max(0f, m_BGMFadeLeft - Time.unscaledDeltaTime);
+        m_BGMSource.volume *= left / m_BGMFadeLeft;
+        m_BGMFadeLeft = left;
+        if (left > 0f)
+            return;
+        // The clip is cleared so that the same track can be started again.
+        m_BGMSource.Stop();
+        m_BGMSource.clip = null;
+        m_BGMSource.volume = m_MuteBGM ? 0f : m_BGMVolume;
     }
 
     public void MuteBGM(bool mute)
